Holding D on the ground to charge a punch does nothing useful today. The charge pose plays, but the punch that follows hits exactly as hard as a tap or an airborne punch. The hold time is never measured, so charging only slows the player down. Holding longer should make the punch stronger, up to a full charge with a clear upper damage value. Both ends of the range and the time to reach full charge should be adjustable per scene. A scene that provides a bar should show how far the charge has built.

Today the D key drives two paths in Controls. In the air, pressing D starts a punch straight away. On the ground, the first frame with D held and timeCharged equal to 0 sets canMove to false, adds one frame's Time.deltaTime to timeCharged and turns on the "charge" animator bool. From the next frame on, the guard timeCharged ==0 fails, so the value never grows again. The comment above that block says so: timeCharged acts as a charging flag, not a measured duration. Releasing D while timeCharged is above 0 sets attacking and the "punch" bool. bAttackTimer later clears everything, including timeCharged, once the 0.5 s timer runs out.

The damage itself comes from BasicAttack, which sends "Damaged" with the literal 4 to every enemy collider around StandPunchPoint. So a tap, a two-second hold and an airborne punch all deal 4. The charge costs the player movement and gives nothing back. That is the gap I want to close. The hold duration should matter, and the stored timer is already the natural place to measure it.

I want timeCharged to keep accumulating for as long as D stays held after the charge began. The outer guard becomes just "D held and not attacking". Inside it, the existing timeCharged == 0 branch stays as it is: it starts a grounded charge or fires the airborne punch. A new else branch adds Time.deltaTime on every later frame. Because GetKey is false on the frame D goes up, the release block still sees the final accumulated value and fires exactly once.

I will not clamp timeCharged itself. A clamp with Mathf.Min against fullChargeTime would misbehave if a scene set fullChargeTime to 0 or below. The timer would be pushed back to 0, and the next frame would re-enter the "start charging" branch. Instead, a read-only ChargeRatio property turns the timer into a 0..1 fraction. It returns 0 when nothing is charged and 1 when fullChargeTime is not positive, and otherwise clamps timeCharged / fullChargeTime. The unbounded float only grows for as long as someone physically holds a key, which is harmless. I make ChargeRatio public so tests and UI code can read the charge without reflection.

The damage range becomes serialized fields: punchDamage defaults to 4, which keeps today's hit, and chargedPunchDamage defaults to 8. A fullChargeTime of 1 second sets how long a full charge takes. When D is released after a charge, the punch damage is Mathf.Lerp between the two values at ChargeRatio, rounded to an int. The airborne punch in the timeCharged == 0 branch sets the damage to punchDamage directly. Jumping and punching stays exactly as strong as today.

Where the value lives matters, because BasicAttack is not called anywhere in the class. It is probably fired by an animation event on the punch clip, so it cannot receive the damage as an argument. I keep a private currentPunchDamage field. It is set in Start from punchDamage, so an inspector or scene-setup value is respected from the first punch. It is overwritten at the moment the punch starts, and reset to punchDamage in bAttackTimer next to the existing timeCharged = 0 and basicAttackTimer reset. BasicAttack then sends currentPunchDamage instead of the literal.

I deliberately keep the message argument an int. SendMessage boxes its argument, and the receiving Damaged methods on enemies were written against an int being passed. Switching to a float could break a receiver that takes int, so rounding with Mathf.RoundToInt keeps the type the enemies already receive. The base case stays 4 as an int, exactly as before.

A few examples with the defaults. A tap held for a single frame of about 0.016 s gives a ratio of about 0.016. The lerp yields about 4.06, which rounds to 4, the same as today. A half-second hold gives ratio 0.5 and Lerp(4, 8, 0.5) = 6, where the current code deals 4. A two-second hold clamps to ratio 1 and deals 8, where today it is again 4. An airborne punch deals 4 in both versions.

For feedback I add an optional chargeImage, an Image like pvImage and manaImage. A small ChargeBar method is called from Update right after Controls. While the player is charging (not attacking and timeCharged above 0), it sets the fill amount to ChargeRatio; otherwise it sets it to 0. I set it directly rather than easing with Mathf.Lerp as the mana and health bars do, because a charge lasts about a second and an eased bar would visibly trail the real value.

That bar must stay optional. Scenes are also built in code, where PlayerControls is added with a handful of named fields such as moveSpeed and the layer masks, and that setup will not assign a charge image. So ChargeBar returns early when chargeImage is null. This is not a generic null guard: the field is new and legitimately absent in existing scenes, unlike manaImage, which Start already uses without a check.

Edge cases. If the player is hit while charging, ApplyDamage and EndDamaged toggle canMove as before, and the charge keeps counting, which seems fair. A release before any charge has started (timeCharged still 0) does nothing, as now. The water spell path sets attacking too, so D cannot start a charge during it, and the bar stays at 0. The first bAttackTimer call clears the initial attacking = true and also resets currentPunchDamage to punchDamage, so the reset is consistent from the start.

One ordering question remains. BasicAttack must fire before bAttackTimer resets currentPunchDamage. The reset happens after the 0.5 s attack window, and the hit frame of the punch clip probably lies well inside it. If a clip ever placed the event later, that punch would deal base damage. That is worth checking in the animator, but no code change is needed here.

The comment above the D handling claims timeCharged is a flag raised once. That becomes false, so I rewrite it to describe the growing charge and the unchanged airborne behaviour. The doc comment on attacking still holds and stays.

A test should pin the damage curve. Holding D on the ground for roughly half of fullChargeTime and releasing should make an enemy in reach lose 6 rather than 4. Holding past fullChargeTime should cap the loss at 8, and a punch started in the air should still cost 4. ChargeRatio should read 0 before D is pressed and rise while it is held. It should return to 0 once the attack timer has cleared the charge.

@@ -50,6 +50,13 @@
     float _basicAttackTimer = 0.5f;
     float basicAttackTimer;
     float timeCharged;
+    // Damage of an uncharged (or airborne) punch, and of a punch held for fullChargeTime or longer.
+    [SerializeField] int punchDamage = 4;
+    [SerializeField] int chargedPunchDamage = 8;
+    [SerializeField] float fullChargeTime = 1;
+    // Optional bar showing the charge. Scenes without one simply skip the display.
+    [SerializeField] private Image chargeImage;
+    int currentPunchDamage;
     float fallingTime;
     public bool OnGround;
     bool waterSpell;
@@ -85,6 +92,7 @@
         scale = transform.localScale;
         facingRight = true;
         manaImage.fillAmount = maxMana;
+        currentPunchDamage = punchDamage;
         // Stores the current scene name under "level" each time the player starts.
         PlayerPrefs.SetString("level", SceneManager.GetActiveScene().name);
         
@@ -101,6 +109,7 @@
         Pv();
         float hrzt = Input.GetAxis("Horizontal");
         Controls(hrzt);
+        ChargeBar();
         Animations();
         WaterSpell();
         bAttackTimer();
@@ -186,32 +195,38 @@
             anim.SetBool("crounch",false);
             crounching = false;
         }
-        // timeCharged is only ever raised once, from 0. It acts as a "charging" flag, not a
-        // measured duration. In the air the punch happens at once.
-        if(Input.GetKey(KeyCode.D) && attacking == false && timeCharged ==0)
-        {
-            if(OnGround)
-            {
-                canMove = false;
-                  timeCharged += Time.deltaTime;
-                anim.SetBool("charge",true);
-              
-            }
+        // Holding D on the ground starts a charge, and timeCharged then grows with every frame D
+        // stays held. In the air the punch happens at once with the base damage.
+        if(Input.GetKey(KeyCode.D) && attacking == false)
+        {
+            if(timeCharged == 0)
+            {
+                if(OnGround)
+                {
+                    canMove = false;
+                    timeCharged += Time.deltaTime;
+                    anim.SetBool("charge",true);
+                }
                 else
                 {
+                    currentPunchDamage = punchDamage;
                     anim.SetBool("punch",true);
                     attacking = true;
                 }
-            
-            
-        }
-        // Releasing D after charging triggers the punch.
+            }
+            else
+            {
+                timeCharged += Time.deltaTime;
+            }
+        }
+        // Releasing D after charging triggers the punch. Its damage goes from punchDamage to
+        // chargedPunchDamage as the charge reaches fullChargeTime.
         if(Input.GetKeyUp(KeyCode.D) && attacking == false && timeCharged > 0)
         {
             canMove = false;
             attacking = true;
+            currentPunchDamage = Mathf.RoundToInt(Mathf.Lerp(punchDamage, chargedPunchDamage, ChargeRatio));
             anim.SetBool("punch",true);
-           
         }
         // Needs mana strictly above 30, a spawn point clear of the level limit, and at least one
         // allowed spell.
@@ -279,7 +294,7 @@
         {
             if(h.gameObject != gameObject)
             {
-                h.SendMessage("Damaged",4);
+                h.SendMessage("Damaged",currentPunchDamage);
             }
             
         }
@@ -296,11 +311,47 @@
             anim.SetBool("charge",false);
             attacking = false;
             timeCharged = 0;
+            currentPunchDamage = punchDamage;
             basicAttackTimer = _basicAttackTimer;
             canMove = true;
         }
         }
         
+    }
+    /// <summary>
+    /// How far the current punch charge has built, from 0 (not charging) to 1 (full charge).
+    /// </summary>
+    public float ChargeRatio
+    {
+        get
+        {
+            if(timeCharged <= 0)
+            {
+                return 0;
+            }
+            if(fullChargeTime <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01(timeCharged / fullChargeTime);
+        }
+    }
+    void ChargeBar()
+    {
+        // The bar is optional, so scenes that do not assign one are left alone.
+        if(chargeImage == null)
+        {
+            return;
+        }
+        // Shown only while charging. The charge is short, so the bar follows it directly.
+        if(attacking == false && timeCharged > 0)
+        {
+            chargeImage.fillAmount = ChargeRatio;
+        }
+        else
+        {
+            chargeImage.fillAmount = 0;
+        }
     }
     private void WaterSpell()
     {
